The helper can read big-endian integers out of a byte array, with GetUshort and GetUint taking a buffer and offset, but it cannot write them back. Packing a header or fixed-layout record into a preallocated array means wrapping the array in a stream, or shifting bytes by hand at each call site. It also cannot read an 8-byte value from an array.

The helper should write 16-bit, 24-bit, 32-bit and 64-bit values into a byte array at a given offset, and read a 64-bit value from one. Byte order must match the existing stream versions. A range that does not fit must fail the same way the existing array readers fail.

The region comment says these are convenience methods for copying a data type into and out of a byte array. For arrays, only the "out of" direction exists. GetUshort(byte[], int) and GetUint(byte[], int) decode big-endian values at an offset. Every writer, and the 64-bit reader, works on a Stream. A caller that already has a packet buffer and wants to patch a length field or a 24-bit id at a known offset has two choices. It can build a MemoryStream over the array and set its Position, or it can repeat the shift-and-mask code inline. The first is clumsy for one field. The second duplicates byte-order logic that this helper exists to centralise.

I want array overloads that sit next to their stream counterparts. PutUshort, PutUint, PutUlong and Put24BitInt each get a version taking a byte array and a start index. GetUlong gets a byte-array reader placed after GetUint(byte[], int). All of them use the byte order of the stream version with the same name. PutUshort writes the high byte first. PutUint writes bits 31..24 first. PutUlong writes bits 63..56 first. Put24BitInt writes bits 23..16, then 15..8, then 7..0. The existing round trips then work across forms, so a value written into an array reads back through either the array readers or a stream over that array.

For errors I follow the existing array readers rather than inventing something new. GetUshort(byte[], int) checks that start plus 2 is at most buffer.Length before it touches the array, and throws IndexOutOfRangeException otherwise. The new methods check start plus the value width (2, 3, 4 or 8) the same way, before writing anything. That matters more for writers than for readers. Without the check, a write that runs off the end would leave the leading bytes modified and then throw, and the caller would be left with a half-patched buffer. A negative start never reaches a partial write either. The first write goes to buffer[start], the lowest index, so the array indexer throws IndexOutOfRangeException before any byte changes.

I considered having the writers return the offset just past the written value, to make sequential packing easier. The stream writers return void, and the array readers return the value rather than a position. So I keep void, and the new calls look like the old ones with two arguments swapped for a buffer and index. That choice could be revisited later without breaking anything.

For the 64-bit pair I reuse the loop shape GetUlong(Stream) already uses. i counts the bytes and j starts at (sizeof(ulong) - 1) * 8 = 56, dropping by 8 each pass. The writer stores (byte)(val >> j) at start + i. The reader ORs ((ulong)buffer[start + i]) << j. The ulong widening before the shift is essential. Without it a shift of 56 on an int would wrap modulo 32 and give the wrong value, which is the same concern noted in the stream version. The 16-, 24- and 32-bit writers stay as explicit assignments, matching the style of PutUint and Put24BitInt.

Put24BitInt into an array takes an int Id, as the stream version does. It masks with the same constants, so only the low 24 bits are stored. An Id of 0x01ABCDEF stores AB CD EF, exactly as the stream version would write it. I do not add a 24-bit array reader. The change is about filling arrays, and the 64-bit reader is there only because a 64-bit array field could otherwise be written but not read back.

Overload resolution is not a concern. Each new method differs in arity from the existing one of the same name. PutUshort(ushort, Stream) and PutUshort(ushort, byte[], int) cannot be confused, and GetUlong(Stream) and GetUlong(byte[], int) differ the same way. Callers elsewhere use other members, so none of them is affected. No existing method changes behaviour, and no wire format changes, since the bytes produced are identical to what the stream writers emit.

Take two examples. Today, writing 0x11223344 at offset 2 of a six-byte array needs a MemoryStream positioned at 2 followed by PutUint. With the new overload, PutUint(0x11223344, buf, 2) leaves buf as 00 00 11 22 33 44, and GetUint(buf, 2) returns 0x11223344. The same call on a five-byte array fails the check, because 2 + 4 = 6 is greater than 5. It throws IndexOutOfRangeException and leaves all five bytes untouched. For 64 bits, an array holding 01 02 03 04 05 06 07 08 gives 0x0102030405060708 from GetUlong(buf, 0). PutUlong of that value at offset 0 reproduces the same eight bytes.

Tests should cover several things. Each array writer should produce the same bytes as its stream twin for a value with distinct bytes, such as 0x1234, 0x11223344, 0x010203 and 0x0102030405060708. Writing at a non-zero offset should leave the surrounding bytes alone. Writing exactly at the end should succeed, for example start = Length - 2 for a ushort. One byte further should throw IndexOutOfRangeException with the array unchanged. GetUlong(byte[], int) should round-trip with PutUlong(ulong, byte[], int), including a value with the top bit set such as 0xFF00000000000001, to confirm the widening before the shift.

Nothing else in the file needs to change. The section comment already promises copying both into and out of byte arrays. These methods make that statement true, so no comment has to be mended.

@@ -249,6 +249,23 @@
             stream.WriteByte((byte)(val & 0x00ff));
         }
 
+        /// <summary>
+        /// Write a 2 byte unsigned integer into the buffer at start
+        /// Big Endian
+        /// </summary>
+        public static void PutUshort(ushort val, byte[] buffer, int start)
+        {
+            if ((start + 2) <= buffer.Length)
+            {
+                buffer[start] = (byte)(val >> 8);
+                buffer[start + 1] = (byte)(val & 0x00ff);
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public static void PutNtiString(string val, Stream stream)
         {
             byte[] str = Encoding.ASCII.GetBytes(val);
@@ -272,6 +289,21 @@
             stream.WriteByte((byte)((val & 0x0000000000ff0000) >> 16));
             stream.WriteByte((byte)((val & 0x000000000000ff00) >> 8));
             stream.WriteByte((byte)(val & 0x00000000000000ff));
+        }
+
+        public static void PutUlong(ulong val, byte[] buffer, int start)
+        {
+            if ((start + 8) <= buffer.Length)
+            {
+                for (int i = 0, j = (sizeof(ulong) - 1) * 8; i < sizeof(ulong); i++, j -= 8)
+                {
+                    buffer[start + i] = (byte)(val >> j);
+                }
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -335,6 +367,21 @@
             buf.WriteByte((byte)(val & 0x0000ff));
         }
 
+        public static void PutUint(uint val, byte[] buffer, int start)
+        {
+            if ((start + 4) <= buffer.Length)
+            {
+                buffer[start] = (byte)(val >> 24);
+                buffer[start + 1] = (byte)((val & 0xff0000) >> 16);
+                buffer[start + 2] = (byte)((val & 0x00ff00) >> 8);
+                buffer[start + 3] = (byte)(val & 0x0000ff);
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public static void PutXrcString(string val, Stream buf)
         {
             // The length prefix is taken from the character count before ASCII encoding. Each
@@ -378,6 +425,20 @@
             str.WriteByte((byte)(Id & 0x0000FF));
         }
 
+        public static void Put24BitInt(int Id, byte[] buffer, int start)
+        {
+            if ((start + 3) <= buffer.Length)
+            {
+                buffer[start] = (byte)(Id >> 16);
+                buffer[start + 1] = (byte)((Id & 0x00FF00) >> 8);
+                buffer[start + 2] = (byte)(Id & 0x0000FF);
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+        }
+
         public static void PutWideString(string utfString, Stream str)
         {
             // The prefix counts bytes, which is two per UTF-16 character, and is written
@@ -448,6 +509,28 @@
         }
 
         /// <summary>
+        /// Read an 8 byte unsigned integer from the buffer at start
+        /// Big Endian
+        /// </summary>
+        public static ulong GetUlong(byte[] buffer, int start)
+        {
+            ulong retVal = 0;
+
+            if ((start + 8) <= buffer.Length)
+            {
+                for (int i = 0, j = (sizeof(ulong) - 1) * 8; i < sizeof(ulong); i++, j -= 8)
+                {
+                    retVal |= ((ulong)buffer[start + i]) << j;
+                }
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Converts a string into a null terminated char array in it's place.
         /// </summary>
         /// <param name="val">string to copy</param>
